The task dialog fails to open if any active or pending-completed task key is not of the form "quest.task" with two integer parts. The sort throws, and the dialog is left with its quest dressing built but no rows. Malformed keys should be ordered predictably instead, so the rest of the list still shows.

SortTasks splits each key on '.' and passes the first two parts straight to System.Convert.ToInt32. Three kinds of key break it. A key without a dot, such as "3", has no second element, so indexing it throws an index error. A part that is not a number, such as "a" in "2.a", makes Convert throw a format error. An empty part, as in "2." or ".4", also throws. Whatever is thrown escapes the list sort inside InternalShowDialog. At that point the quest names, progress handling and the left and right prefabs are already set up, so the dialog shows with no task rows and no ad row. The current doc comment even states that it throws.

One option is to filter bad keys out before sorting. That would change which keys reach the chunk loop, and that loop already skips any key that FindTask does not resolve, so filtering is not needed. I prefer to keep the comparator total. A small helper parses a key with int.TryParse and reports whether it has two integer leading parts. When both keys are well formed, the existing numeric comparison runs unchanged. A malformed key sorts after every well-formed one. Two malformed keys compare by string.CompareOrdinal. This ordering is transitive and gives the same answer for a pair whichever side each key is on, which List.Sort needs.

Keys with more than two parts, such as "1.2.3", currently use only their first two parts. The helper keeps that by requiring at least two parts rather than exactly two. Equal malformed keys compare as 0, just as equal valid keys do. A test should pin down the numeric order "2.9" before "2.10". It should check that "2.1" against "bonus" gives -1 and "bonus" against "2.1" gives 1. It should also check that a list mixing valid and malformed keys sorts without throwing.

Two examples. Comparing "2.1" with "bonus" now throws when Convert is handed "bonus". With the new lines it returns -1, so "2.1" comes first. Comparing "bonus" with "3" now throws when Convert is handed "bonus". With the new lines both keys are malformed, CompareOrdinal returns a positive value, and "3" sorts first.

@@ -358,18 +358,29 @@
         /// <summary>
         /// Keys have the form "quest.task" with two integer parts, compared as numbers by quest and
         /// then by task. For example, "2.10" against "2.9" finds quest 2 equal and task 10 greater,
-        /// so it returns 1 and "2.9" sorts first, unlike plain string order. A part that is not an
-        /// integer makes Convert.ToInt32 throw.
+        /// so it returns 1 and "2.9" sorts first, unlike plain string order. A key without two
+        /// integer parts sorts after every well-formed key, and such keys keep ordinal string
+        /// order among themselves.
         /// </summary>
         private int SortTasks(string v1, string v2)
         {
-            string[] v1String = v1.Split('.');
-            int v1Quest = System.Convert.ToInt32(v1String[0]);
-            int v1Task = System.Convert.ToInt32(v1String[1]);
-
-            string[] v2String = v2.Split('.');
-            int v2Quest = System.Convert.ToInt32(v2String[0]);
-            int v2Task = System.Convert.ToInt32(v2String[1]);
+            int v1Quest, v1Task, v2Quest, v2Task;
+            bool v1Valid = TryParseTaskKey(v1, out v1Quest, out v1Task);
+            bool v2Valid = TryParseTaskKey(v2, out v2Quest, out v2Task);
+
+            // Malformed keys go last instead of aborting the sort
+            if (!v1Valid || !v2Valid)
+            {
+                if (v1Valid)
+                {
+                    return -1;
+                }
+                if (v2Valid)
+                {
+                    return 1;
+                }
+                return string.CompareOrdinal(v1, v2);
+            }
 
             if (v1Quest < v2Quest)
             {
@@ -388,6 +399,14 @@
             }
 
             return 1;
+        }
+
+        private bool TryParseTaskKey(string key, out int quest, out int task)
+        {
+            quest = 0;
+            task = 0;
+            string[] parts = key.Split('.');
+            return parts.Length >= 2 && int.TryParse(parts[0], out quest) && int.TryParse(parts[1], out task);
         }
     }
 }
